The ice-head boss tracks which action it is in with four separate booleans. Every branch of the state switch has to write all four by hand, so each branch repeats the same block with one value flipped. Adding an action, or mistyping one assignment, could leave two actions marked at once, and nothing would catch it. The coroutines also name their own state with bare strings. I want the current action held in one place, so the boss is always in exactly one action or none. Update, the breath hit check, the facing logic and the public setState(string) entry point must behave exactly as they do now.

Today the boss knows what it is doing through four private flags: isIdle, isLaughing, isSmashing and isSpinning. They are declared side by side, each with the same trailing comment, and they are meant to be mutually exclusive. Nothing in their type says so. The only thing that keeps them exclusive is the body of setState(string). It clears switchReady and then, in a switch over four string literals, writes every one of the four flags in every case, true for the named one and false for the other three.

That switch is the weak spot. It is about thirty lines of which maybe six carry information; the rest is the same four assignments repeated with one value flipped. If someone adds a fifth action, every existing case has to grow a line and a new case has to list all five. One forgotten line leaves two flags true at once. Update would then misroute: it checks isIdle || isLaughing first, so a stale isLaughing next to a fresh isSmashing would send a finished smash back into another attack instead of a pause. The code is correct as written, but only because each of the sixteen assignments happens to be right.

The action coroutines make it a little worse by passing strings. laugh, smash, spinAttack and idle each call setState with a literal such as "smashing". A typo there would fall through the switch and change no flag. switchReady would still be cleared, though, and the boss would keep running its new action under the old flags.

What I actually want to store is a single value: which action is current, or none before the first one starts. A small private enum, BossState, with None, Idle, Laughing, Smashing and Spinning says that directly. One field, currentState, starting at None, replaces the four booleans. Exclusivity then stops being a convention and becomes a property of the type, because a field holds one value.

I do not want to rewrite every reader of the flags, though. Update tests isIdle || isLaughing and isSmashing || isSpinning. The facing coroutine is started only when !isSpinning. snowBreathHit deals damage only when isSpinning && canAttack. Those reads are clear as they stand. So I keep the four names as private read-only properties, each comparing currentState with its own enum value. Every existing read compiles unchanged and means the same thing, and none of those regions need touching. The only thing that disappears is the ability to assign them, and the only assignments live in the switch I am replacing.

I also considered dropping the booleans entirely and writing the enum comparisons inline in Update and snowBreathHit. That would spread the change into more places and make the Update branch conditions longer, and it gains nothing over a one-line getter. The other idea the code suggests is to keep the strings and replace the switch with four comparisons such as isIdle = state == "idle". That shortens the text but keeps four independent fields, and it silently changes behaviour for unknown strings, because every flag would go false. Today an unknown string leaves all four untouched.

That unknown-string case needs care. The existing comment promises that an unknown state string leaves all four flags unchanged, and switchReady is cleared before the switch, so it is cleared even for an unknown string. setState(string) is public and virtual, and other code or a subclass may call it, so I keep its signature and keep both halves of that contract. The string version becomes a thin mapper: each known literal calls a new private setState(BossState), and a default branch only clears switchReady. That reproduces today's result for every input, and I reword the comment so that it talks about the current state instead of four flags.

The enum overload holds the real work in two statements: clear switchReady, then assign currentState. The comment explaining why clearing switchReady stops Update from restarting the same action moves there, because that is now where it happens. The overload has to be private, not public virtual, because its parameter type is a private enum and C# rejects a more accessible method over a less accessible type. Overload resolution between a string argument and a BossState argument is unambiguous, so existing string calls still bind to the public method.

The four coroutines switch to the enum overload: BossState.Laughing in laugh, Smashing in smash, Spinning in spinAttack and Idle in idle. A misspelled state then fails to compile instead of falling through at runtime. Each call stays in its current position, before the first yield and, in smash, spinAttack and idle, after the isDead early exit. The timing that Update relies on, switchReady cleared in the same frame the coroutine starts, is unchanged. One subtlety: a subclass that overrode setState(string) would no longer see these internal calls. Nothing in the program appears to derive from this controller, so I think that is probably safe, but it is the one way this is not a pure rewrite.

Here are two concrete inputs. Say the boss is laughing, so the old fields are isLaughing true and the other three false, and smash calls setState("smashing"). Under the present lines switchReady becomes false, isSmashing becomes true and the other three become false. Under the new lines smash calls setState(BossState.Smashing): switchReady becomes false and currentState becomes Smashing, so isSmashing reads true and isLaughing, isIdle and isSpinning read false. The values Update and snowBreathHit observe are identical.

For the second input, say something calls setState("jump") while the boss is spinning. Today switchReady goes false, the switch matches nothing, and isSpinning stays true. With the new lines the default branch sets switchReady to false and currentState stays Spinning, so isSpinning still reads true and snowBreathHit keeps hurting the player, exactly as before.

The initial state also has to match. Before setUp runs, all four old flags are false. currentState starts at None, so all four getters return false, and Update with switchReady true would take neither branch, the same as now. Since the old flags had no None case and no action ever cleared all four again, None is only ever seen before the first setState.

A test should pin this down. After each of setState("idle"), setState("laughing"), setState("smashing") and setState("spinning"), exactly one of the four flags should read true, and switchReady should be false. After setState with an unknown string, switchReady should be false and the previously set flag should still be the only true one. It is also worth confirming that a freshly started boss reports all four as false, and that the laugh–smash–laugh–smash–idle order in Update is unchanged across one full cycle with health above 50.

@@ -42,10 +42,16 @@
     public float attackDelta = 1; //to count attack time
 
     private bool switchReady = false; //to switch attacks, true if boss is in the middle of attack
-    private bool isIdle = false;//switch attack animation,prevent from repeat calling
-    private bool isLaughing = false;//switch attack animation,prevent from repeat calling
-    private bool isSmashing = false;//switch attack animation,prevent from repeat calling
-    private bool isSpinning = false;//switch attack animation,prevent from repeat calling
+    /// <summary>
+    /// The action the boss is currently running; None holds only until the first action starts.
+    /// </summary>
+    private enum BossState { None, Idle, Laughing, Smashing, Spinning }
+    private BossState currentState = BossState.None;//switch attack animation,prevent from repeat calling
+    // Read-only views of currentState, so at most one of them can be true at a time.
+    private bool isIdle { get { return currentState == BossState.Idle; } }
+    private bool isLaughing { get { return currentState == BossState.Laughing; } }
+    private bool isSmashing { get { return currentState == BossState.Smashing; } }
+    private bool isSpinning { get { return currentState == BossState.Spinning; } }
     /// <summary>
     /// Alternates between 0 and 1 after each attack: 0 sends the next pause to laugh and sets it to
     /// 1, while 1 sends it to idle and resets it to 0.
@@ -169,7 +175,7 @@
 
     public virtual IEnumerator laugh()
     {
-        setState("laughing"); //set state for attacker check
+        setState(BossState.Laughing); //set state for attacker check
     	audioMain.clip = laughSound;
     	audioMain.Play();
         
@@ -208,7 +214,7 @@
     {
         if(isDead) yield break;
         
-        setState("smashing"); //set state for attacker check
+        setState(BossState.Smashing); //set state for attacker check
         
         // Two jump-and-land cycles separated by 0.25 s pauses; setState ran first, so Update
         // cannot start another action during them.
@@ -271,7 +277,7 @@
     {
         if(isDead) yield break;
         
-        setState("spinning"); //set state for attacker check
+        setState(BossState.Spinning); //set state for attacker check
         animation.Stop();
         animation.Play("mouthOpen"); //preatack animation - open mouth
         audioMain.clip = spinSound;
@@ -321,7 +327,7 @@
     {
         if(isDead) yield break;
         
-    	setState("idle"); //set state for attacker check
+    	setState(BossState.Idle); //set state for attacker check
     	
         animation.Play("idle");
         
@@ -433,37 +439,33 @@
     //used to check how to damage the player
     public virtual void setState(string state) //set a state of boss "smashing","spinning","idle","laughing"
     {
-    	// Clearing switchReady here is what stops Update from starting the same action again next
-    	// frame; an unknown state string leaves all four flags unchanged.
-    	switchReady = false;
-    	
+    	// Known names map to the enum overload; an unknown state string still clears switchReady
+    	// but leaves the current state unchanged.
     	switch(state){
     		case "idle":
-    			isIdle = true;
-    			isSpinning = false;
-    			isSmashing = false;
-    			isLaughing = false;
+    			setState(BossState.Idle);
     		break;
     		case "spinning":
-    			isIdle = false;
-    			isSpinning = true;
-    			isSmashing = false;
-    			isLaughing = false;
+    			setState(BossState.Spinning);
     		break;
     		case "smashing":
-    			isIdle = false;
-    			isSpinning = false;
-    			isSmashing = true;
-    			isLaughing = false;
+    			setState(BossState.Smashing);
     		break;
     		case "laughing":
-    			isIdle = false;
-    			isSpinning = false;
-    			isSmashing = false;
-    			isLaughing = true;
+    			setState(BossState.Laughing);
     		break;
-    		
+    		default:
+    			switchReady = false;
+    		break;
     	}
+    }
+    
+    private void setState(BossState state)
+    {
+    	// Clearing switchReady here is what stops Update from starting the same action again next
+    	// frame.
+    	switchReady = false;
+    	currentState = state;
     }
     
     //called via animation
